The width factor box in the change-text-width dialog only takes a plain decimal number, so someone who thinks of narrowing text "to 80%" and types exactly that is told the factor is invalid. Please let the box accept a percentage as well, with or without a space before the percent sign, so that "80%" and "80 %" mean the same as "0.8". The dialog should still hand back an ordinary factor. Plain numbers must keep their present meaning, and a zero, negative or malformed percentage should be refused with the same message as any other bad factor.

The OK handler trims WidthFactor and gives the result straight to float.TryParse with NumberStyles.Float under the invariant culture, then refuses anything at or below zero. That style allows surrounding white space, a sign, a decimal point and an exponent, but no percent sign. A percentage therefore never gets as far as the range check; the parse itself fails and the user sees the invalid-factor message.

With "80%" typed, the present condition is true because TryParse returns false, so StatusText is set and the method returns. With the new parsing, the sign comes off, "80" parses to 80, the division by 100 gives 0.8, and the check against zero lets it through. With "112.5%" the old result is the same refusal, and the new one is a factor of 1.125. "0.8" contains no percent sign, so it takes the same TryParse call with the same arguments and gives 0.8 before and after.

The tempting alternative is to guess: treat any large number as a percentage, so that a bare "80" becomes 0.8. I reject that, because "80" is accepted today as a factor of eighty and the request keeps plain numbers as they are. Any cut-off would also be arbitrary, since values above one are legitimate for widening text. An explicit sign leaves no doubt about what was meant. Rewriting the typed text in the WidthFactor setter is no better, as it would change the box under the user's hands while they are still typing.

I put the reading of the text into a small private helper, TryParseWidthFactor, and leave Submit to decide what happens on failure. The condition in Submit is already long, and stripping a suffix and scaling inside it would make it hard to follow. The helper only turns text into a number. The comparison with zero stays in Submit and now applies to the scaled value, which matters for extremely small percentages: "1e-44%" parses to a positive float but becomes zero once divided, and it has to be refused just as a typed zero is.

Only one percent sign is removed. "80%%" leaves "80%", which fails to parse, and a lone "%" leaves an empty string, which fails as well. After the sign is taken off I trim the end again rather than rely on the number style to skip the gap. The style accepts an ordinary space, but not a non-breaking one, and that is a character people may well paste between a number and its percent sign. "0%" and "-20%" parse and are then caught by the comparison. "0,8%" is refused for the same reason as "0,8": the comma is not accepted in that position by this style and culture.

There are two things I deliberately leave alone. "0.8%" is a valid percentage and gives 0.008, which is probably not what its author wants, but second-guessing it would bring back the ambiguity I am avoiding. Also, "NaN" parses under this style and is not less than or equal to zero, so it passes the check today. Keeping the comparison in its current form means that plain entries behave exactly as before, and "NaN%" follows "NaN". Tightening that is a separate decision from accepting percentages.

Callers need no change. The main window creates the view model from the drawing engine, and the dialog view subscribes to RequestClose; neither the constructor nor the event is touched, and the scaling is finished before Submit goes on. Two comments do need care: the one on the WidthFactor setter places the Trim call in Submit, which stops being true, and the class summary should say that both forms are allowed. The wording of the invalid-factor message lives in StringTable, and it still has to be checked whether it speaks only of decimal numbers.

A test should set WidthFactor, execute OkCommand and look at what RequestClose delivers. "80%", "80 %" and "0.8" should all yield a factor of 0.8, and "80" should still yield 80. "%", "80%%", "0%", "-20%" and "1e-44%" should raise no close request and should leave the invalid-factor text in StatusText.

@@ -2,8 +2,9 @@
  * Backs the dialog that changes the width factor of text. It offers layer and style filter lists,
  * each headed by an "all" entry, plus a choice between picking one text entity and using the
  * current selection, and toggles for single-line and multi-line text. The two selection-mode flags
- * clear each other when one is set. OK validates the factor and text types, then raises
- * RequestClose with parsed options. Cancel raises RequestClose with null.
+ * clear each other when one is set. The factor can be typed as a plain number or as a percentage.
+ * OK validates the factor and text types, then raises RequestClose with parsed options, in which
+ * the factor is always a plain number. Cancel raises RequestClose with null.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -60,8 +61,8 @@
     public string WidthFactor
     {
         get => widthFactor;
-        // A null from the binding is stored as empty, so the Trim call in Submit cannot hit null.
-        // An empty factor then fails parsing.
+        // A null from the binding is stored as empty, so the Trim call in TryParseWidthFactor
+        // cannot hit null. An empty factor then fails parsing.
         set => SetProperty(ref widthFactor, value ?? string.Empty);
     }
 
@@ -125,9 +126,10 @@
 
     private void Submit()
     {
-        // The factor must parse as a float under the invariant culture and be greater than zero.
-        // "0.8" passes, while "0", "-1" and "0,8" are rejected.
-        if (!float.TryParse(WidthFactor.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var factor) || factor <= 0f)
+        // The factor must parse as a number or a percentage and be greater than zero. The check
+        // against zero sees the converted value, so a percentage too small for a float is caught.
+        // "0.8" and "80%" pass as the same factor, while "0", "-1", "0,8" and "0%" are rejected.
+        if (!TryParseWidthFactor(WidthFactor, out var factor) || factor <= 0f)
         {
             StatusText = StringTable.ChangeTextWidthFactorInvalid();
             return;
@@ -151,4 +153,31 @@
                 SelectedLayerFilter,
                 SelectedTextStyleFilter)));
     }
+
+    // Reads the typed factor as a float under the invariant culture. A plain number is the factor
+    // itself. A trailing percent sign, with or without a space before it, makes the number a
+    // percentage, so "80%" and "80 %" both give 0.8. The range is left to the caller.
+    private static bool TryParseWidthFactor(string text, out float factor)
+    {
+        string number = text.Trim();
+        bool isPercentage = number.EndsWith('%');
+        if (isPercentage)
+        {
+            // Only one sign is taken off. The second one in "80%%" stays and fails the parse, and
+            // so does the empty text left by a lone "%".
+            number = number[..^1].TrimEnd();
+        }
+
+        if (!float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor))
+        {
+            return false;
+        }
+
+        if (isPercentage)
+        {
+            factor /= 100f;
+        }
+
+        return true;
+    }
 }
